The language tests check only part of what a language switch has to do. Switching back to English checks just the File menu and the first tree node. Nobody checks that the check mark moves off the other language. After a restart in Turkish, only `iLng` and the File menu are checked. The tests should fail if the tooltips, the tree or the check mark are left in the wrong language.

`LanguageMenuSwitchesCaptionsToTurkishAndBack` clicks Türkçe and checks three things: the File menu reads "Dosya", the first library node reads "Elemanlar", and `tbBtnRun` has the tooltip "Çalıştır". It also asserts that the Türkçe item is checked. Then it clicks English and checks only "File" and "Elements". The toolbar tooltip is never checked on the way back, and neither are the other two tree nodes. Neither direction checks that the other language item loses its check mark. Suppose a retranslation pass handles only the menu and the first node when going back to English. The run tooltip would still say "Çalıştır" and the test would pass. The same happens if both language items end up checked.

I do not want to hard-code the English tooltip text, because it does not appear anywhere in these tests. Instead I capture the English values at the start of the test, before any click: the run tooltip and the texts of the three top-level nodes. After returning to English I compare against those captured values. Take the node texts from the first test, "Elements", "Motors", "Power supplyes". Today a return that restores only node 0 passes. With the captured array it fails on "Motors" or "Power supplyes". I keep the literal "Elements" assertion as it is, so no existing check becomes looser. The check-mark assertions go both ways: Türkçe checked and English unchecked after the first click, and the reverse after the second click.

The restart test has the same gap. In the second run it confirms `f.iLng` is 1 and the File menu reads "Dosya". A start-up path could restore the index and translate the menus without translating the library tree or the toolbar, or without setting the check mark. The test would still pass. The second run should assert the same things a click on Türkçe produces: the Türkçe item is checked and English is not, the first tree node reads "Elemanlar", and the run tooltip reads "Çalıştır". Those literals already appear in the language test, so the restart test adds no new string.

I fetch the toolbar button through `Ui.Get` each time rather than holding a reference across clicks. Retranslation might rebuild the buttons, and a stale reference would then make the test check the wrong object. The tree reference is already held across clicks in the existing test, so I keep reading its nodes through that same reference. In the restart lambda I declare fresh `lang` and `tree` locals. These are new scopes, so they do not clash with anything.

These checks may expose real behaviour that the current tests let through. That is the point of them. If the restart path really does skip the tree or the toolbar, the application needs fixing, and the test should not be weakened to hide it.

@@ -31,16 +31,26 @@
                 var lang = Ui.Get<MenuItem>(f, "mnuWindowLang");
                 Assert.Equal(new[] { "English", "Türkçe" }, new[] { lang.MenuItems[0].Text, lang.MenuItems[1].Text });
                 var tree = Ui.Get<TreeView>(Ui.Get<frmLibrary>(f, "mFrmLibrary"), "treeLib");
+                // English captions as shown at start, to compare against after switching back.
+                var englishTip = Ui.Get<ToolBarButton>(f, "tbBtnRun").ToolTipText;
+                var englishNodes = new[] { tree.Nodes[0].Text, tree.Nodes[1].Text, tree.Nodes[2].Text };
                 // Clicking Türkçe must retranslate menus, the library tree and the toolbar
                 // tooltips at once.
                 lang.MenuItems[1].PerformClick();
                 Assert.Equal("Dosya", Ui.Get<MenuItem>(f, "mnuFile").Text);
                 Assert.Equal("Elemanlar", tree.Nodes[0].Text);
                 Assert.Equal("Çalıştır", Ui.Get<ToolBarButton>(f, "tbBtnRun").ToolTipText);
+                // Only the chosen language carries the check mark.
                 Assert.True(lang.MenuItems[1].Checked);
+                Assert.False(lang.MenuItems[0].Checked);
+                // Clicking English must undo all of it, not only the menus and the first tree node.
                 lang.MenuItems[0].PerformClick();
                 Assert.Equal("File", Ui.Get<MenuItem>(f, "mnuFile").Text);
                 Assert.Equal("Elements", tree.Nodes[0].Text);
+                Assert.Equal(englishNodes, new[] { tree.Nodes[0].Text, tree.Nodes[1].Text, tree.Nodes[2].Text });
+                Assert.Equal(englishTip, Ui.Get<ToolBarButton>(f, "tbBtnRun").ToolTipText);
+                Assert.True(lang.MenuItems[0].Checked);
+                Assert.False(lang.MenuItems[1].Checked);
             });
         }
 
@@ -61,6 +71,14 @@
                 // 1 is the index of Türkçe in the language menu.
                 Assert.Equal(1, f.iLng);
                 Assert.Equal("Dosya", Ui.Get<MenuItem>(f, "mnuFile").Text);
+                // The restored language must also reach the tree, the toolbar and the check mark,
+                // as a click on Türkçe does.
+                var lang = Ui.Get<MenuItem>(f, "mnuWindowLang");
+                Assert.True(lang.MenuItems[1].Checked);
+                Assert.False(lang.MenuItems[0].Checked);
+                var tree = Ui.Get<TreeView>(Ui.Get<frmLibrary>(f, "mFrmLibrary"), "treeLib");
+                Assert.Equal("Elemanlar", tree.Nodes[0].Text);
+                Assert.Equal("Çalıştır", Ui.Get<ToolBarButton>(f, "tbBtnRun").ToolTipText);
             }, keepConfig: true);
         }
     }
